When protection ranges are drawn for several floor plans, a device that appears in more than one plan keeps its circle only in the plan processed last, because drawing in one view wipes the circle in another. Drawing in a given view should replace only that view's circle and leave those in other views alone, so every plan shows full coverage. Re-runs must still not stack circles. Active-view drawing stays as it is.

CreatDetailCurve takes a view, but its clean-up step ignores it. It calls DeleteTags(doc, element), which by its own summary deletes each recorded element that still exists, with no regard to where that element lives. After drawing, RecordLastTimeTags receives a list holding only the new curve, so the device remembers one circle at most. Both range checks fetch the floor plan views and call CreatDetailCurve with an operateView, probably once per plan, so a device visible in two plans loses the first circle as soon as the second is drawn.

Take a device shown in plans A and B. Today the pass over A draws curve 501 and records "@501"; the pass over B deletes 501, draws 502 and records "@502", leaving A bare. With the new behaviour the pass over B finds that 501 belongs to A, keeps it, draws 502 and records "@501@502". Running A again then deletes 501, draws 503 and records "@502@503", so each plan ends with exactly one circle for the device.

The record is already an '@'-separated list of ids, so it can hold several circles without a new schema or field, and existing records remain readable. Merely skipping the delete would not do, since re-runs would stack circles. Changing DeleteTags itself would alter the active-view path, whose caller has no view to pass. I therefore add a separate DeleteTagsInView that deletes what the given view owns and returns the survivors. CreatDetailCurve appends the new curve to that list and records the whole of it; without this, the kept circles would be forgotten and could never be cleaned up later.

Some cases need care. For a dependent view, Revit probably reports the primary view as the owner of a detail curve, so comparing with view.Id alone could miss the old circle and stack a second one; I also compare with GetPrimaryViewId. Ids whose elements are gone are skipped, so they drop out at the next recording. When the radius is below 0.328 the loop continues before recording, so the old text stays: it still names the circles in other views, plus perhaps a deleted id that is harmless. CreatActiveViewDetailCurve keeps clearing every recorded circle, and its summary has to say so, because it otherwise claims the same pipeline.

A test in a Revit document should draw one device in two independent floor plans and expect one circle in each, with both ids on the device. Drawing again in the first plan should replace only its own circle and leave the second plan's curve id unchanged. A third check should clear the radius, draw in one plan, and expect that plan's circle gone while the other survives. A dependent view deserves its own case, since the ownership rule there is the one assumption I want confirmed.

@@ -3,7 +3,8 @@
  * mechanical-equipment or fire-alarm device, and keeps track of which curve belongs to which
  * device. Devices come either from a rectangle pick through one of the two nested selection
  * filters, or from every matching instance in a view. For each device the creation loops remove
- * the circle recorded last time in extensible storage, read a radius from the device's parameters,
+ * the circle recorded last time in extensible storage (when a view is given, only that view's
+ * circle), read a radius from the device's parameters,
  * and draw a full circle at the device's location. They then apply a category-specific line style
  * obtained through DefinitionLineType and record the new curve id back on the device. Every model
  * change runs in a SubTransaction, so callers must already hold an open Transaction on the
@@ -82,7 +83,8 @@
         /// <summary>
         /// Draws one range circle per device in the given view, working through the collection in
         /// order. It returns only the circles actually drawn. A device whose radius is missing or
-        /// too small gets no new circle, but its old circle has already been removed.
+        /// too small gets no new circle, but its old circle in this view has already been removed.
+        /// Circles recorded for the device in other views are kept.
         /// </summary>
         public List<DetailCurve> CreatDetailCurve(Document doc, View view, IList<Element> collection, HyRangeCheckMajor rangeCheckApplicatScenarios)
         {
@@ -91,12 +93,13 @@
             foreach (Element elem in collection)
             {
                 Element element = elem;
-                using (SubTransaction subTransaction = new SubTransaction(doc))
-                {
-                    subTransaction.Start();
-                    // Removing the previously recorded circle first stops a re-run from stacking a
-                    // second circle on the same device.
-                    this.DeleteTags(doc, element);
+                List<Element> recordedElements = null;
+                using (SubTransaction subTransaction = new SubTransaction(doc))
+                {
+                    subTransaction.Start();
+                    // Removing this view's recorded circle first stops a re-run from stacking a
+                    // second circle on the same device in the same view.
+                    recordedElements = this.DeleteTagsInView(doc, view, element);
                     subTransaction.Commit();
                 }
                 double detailCurveRadius = this.GetDetailCurveRadius(element, rangeCheckApplicatScenarios);
@@ -118,12 +121,10 @@
                     subTransaction.Commit();
                 }
                 doc.Regenerate();
-                // Stores the new circle's id on the device, so the next DeleteTags call for this
-                // device can find and delete this circle.
-                this.RecordLastTimeTags(doc, element, new List<Element>()
-          {
-            (Element) detailCurve
-          });
+                // Stores the new circle's id on the device next to those kept in other views, so a
+                // later run can find and delete each of them.
+                recordedElements.Add(detailCurve);
+                this.RecordLastTimeTags(doc, element, recordedElements);
                 list.Add(detailCurve);
             }
             return list;
@@ -131,7 +132,8 @@
 
         /// <summary>
         /// Same pipeline as CreatDetailCurve, but it draws through CreateActiveViewDetailCurve,
-        /// which takes no view argument.
+        /// which takes no view argument. It first removes every circle recorded on the device,
+        /// whichever view holds it.
         /// </summary>
         public List<DetailCurve> CreatActiveViewDetailCurve(Document doc, IList<Element> collection, HyRangeCheckMajor rangeCheckApplicatScenarios)
         {
@@ -455,6 +457,41 @@
             else
                 elem.SetEntity(entity);
         }
+
+        /// <summary>
+        /// Deletes only the recorded elements that belong to the given view, or to the primary view
+        /// it depends on. Returns the recorded elements that remain in other views, so that the
+        /// caller can record them again.
+        /// </summary>
+        public List<Element> DeleteTagsInView(Document doc, View view, Element element)
+        {
+            List<Element> keptElements = new List<Element>();
+            Autodesk.Revit.DB.ExtensibleStorage.Schema schema = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(new Guid("C0C7C53C-8A31-4562-88A0-293290913CA8"));
+            if (schema == null)
+                return keptElements;
+            Autodesk.Revit.DB.ExtensibleStorage.Entity entity = element.GetEntity(schema);
+            if (entity.Schema == null)
+                return keptElements;
+            string field = entity.Get<string>(schema.GetField("RecordTagElems"));
+            if (string.IsNullOrEmpty(field))
+                return keptElements;
+            char[] separators = new char[1] { '@' };
+            foreach (string str in field.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int result;
+                if (!int.TryParse(str, out result))
+                    continue;
+                Element tagElement = doc.GetElement(new ElementId(result));
+                if (tagElement == null)
+                    continue;
+                if (tagElement.OwnerViewId == view.Id || tagElement.OwnerViewId == view.GetPrimaryViewId())
+                    doc.DeleteElement(tagElement);
+                else
+                    keptElements.Add(tagElement);
+            }
+            return keptElements;
+        }
+
         /// <summary>
         /// Reverses RecordLastTimeTags: it reads the '@'-separated ids stored on the element and
         /// deletes each element that still exists. It returns quietly when the schema is not
